The Refresh button handler in the EHR update form is hard to follow. It prepares the "UpdateReferences" process twice with the same three common parameters and repeats the completion message and list reload. It also buries two database lookups among the decisions about what to do next. Anyone who alters the shared setup or the ending has to find both copies and keep them in step. Please simplify the handler so each shared piece is stated once and the order of steps reads clearly. Queries, process parameters, messages and results must stay exactly as they are.

The handler carries out one short procedure: find out whether a replacement is already waiting, run the process if none is, ask the user for missing values if there are any, then run the process again. Those four steps are hard to see today, because two of them are written out as full criteria queries and the process setup appears in two places. Nothing gives a wrong result. The weakness is that the shape of the procedure is hidden and that its common parts can drift apart.

The clearest duplication is the process setup. Both runs create a Process named "UpdateReferences" and set "references", "newVersion" and "oldVersion" from the same three values. After that they differ. The first run adds the code, the old and new books and FilledAll false, while the second adds FilledAll true and the EHR_REPLACEMENT. A new common parameter would have to go into both blocks, and forgetting one would affect only one of the two routes.

The ending is duplicated too. When the first run's output for p is true, the handler shows "Обновление завершено" and reloads the list. After the second run it does exactly the same. These are one event for the user, reached by two routes, so I want a single FinishUpdate method that shows the message and then calls this.Refresh(), in that order, because the reload currently starts only once the message box is closed.

For the setup I add CreateUpdateProcess, which takes the selected references and the old version, sets the three shared parameters and returns the process. I considered giving it a FilledAll argument as well, since both runs set that. I leave it with the callers for two reasons. The value is what distinguishes the runs, so it is useful to read it there. It also keeps the order of the SetParameterValue calls untouched: in the first run FilledAll comes after the code and the books. That order probably means nothing to the process, but there is no need to depend on that.

Returning the process instead of running it inside the helper matters as well. The first run reads its result with po[p], so the caller needs the very instance that was run. A helper that ran the process and handed back only the output would lose that key. With the instance returned, the line that runs it and the test on po[p] stay as they are.

Next is the search for a waiting replacement. Today rep starts as null, seven statements build and configure a query, an if assigns the first row, and the else holds the whole first run. I move the query into FindPendingReplacement, which returns the first row or null. The handler can then say that if rep is null, the first run is needed. That condition is equivalent, because rep is null at that point exactly when the query returned no rows; a returned row is cast and assigned as before.

The third condition of that query compares siaDateApply with a null ConstOperand. It looks odd, but it is how the code asks for a replacement with no DateApply, and the same form appears in the other query for siaNewEhr. I carry both over literally, cast included, since that cast probably selects a particular constructor overload. Top stays at 1, so when several replacements match, the choice is still left to the query exactly as it is now.

The second query counts the elements of the replacement that have data but no new value. Around it sits a flag that starts as true, is turned to false if the count is above zero, and is tested negated on the very next line. I move the query to HasUnfilledElements, which returns whether the count is greater than zero, and start continueUpdate as its negation. The flag itself stays, because the replacement form still has to be able to turn it back on through Apply.

I could go further and lift the opening of EhrFieldReplacementForm out as well, folding everything into one condition. I decide against it. That block appears once, it talks to the interface directly, and a condition that opens a form as a side effect would be harder to read than the present if. Inverting the selection check into an early return would likewise shift the whole body for little gain, so I leave the outer structure alone.

Take a selection whose rows all show version "1.3" in a form opened for "1.4", with no replacement waiting. Under the present lines the query gives zero rows, the else branch runs the process with newVersion "1.4", oldVersion "1.3" and FilledAll false, and an output of true leads to the message and reload. Under the new lines FindPendingReplacement returns null, the same branch runs with the same values, and FinishUpdate does the rest. In both cases rep stays null and the later block is skipped.

Now take the same selection with a replacement already waiting and two elements still lacking a value. Today rep is set from the first row, the first run is skipped, count is 2, continueUpdate becomes false and the replacement form opens. In the new version rep is not null, so the first run is skipped; HasUnfilledElements returns true, continueUpdate starts as false and the same form opens on the same rep. With a count of 0 both versions go straight to the second run, with FilledAll true.

One case deserves attention: the first run can finish without completing, and then rep comes from the output's "EHR_REPLACEMENT". That assignment stays in the else of the test on po[p], so the following check on rep still covers both origins, the query and the process. Errors also behave as before. None of the new methods catches anything, so an exception from a query or from the process leaves the click handler just as it does now, before any completion message appears.

The comments need care, because some describe code that moves. The explanation of the DateApply search belongs with FindPendingReplacement, while the handler keeps only the fact that a waiting replacement skips the first run. The remark about counting elements goes to HasUnfilledElements, and the part about Apply stays where the form is opened. All four new methods are private, and the code that opens this form goes through its constructor with the id, version, name and code, which I do not touch.

A test should pin the routes through the handler, not the helpers. Worth checking are a completed first run, a waiting replacement with nothing missing, and a waiting replacement with missing values where Apply comes back first false and then true. For each I would compare the parameters given to "UpdateReferences" and count how often the process runs: once, once, never and once respectively. The message box makes this awkward to automate, so part of it probably remains a manual check of the form.

@@ -153,35 +153,19 @@
 					oldVersion = lvi.SubItems[2].Text;
 				}
 
-				EHR_REPLACEMENT rep = null;
-				// Looks for a replacement from the old book to RefBook with no DateApply. If one
-				// is found, the first process run is skipped.
-				Query repQ = new Query("EHR.EHR_REPLACEMENT");
-				Criteria repC = new Criteria(ConditionType.conjunctive);
-				repC.Add(new Criterion(EHR_REPLACEMENT.sipOldEhrRefBook, new BaseObjectOperand(oldRefBook)));
-				repC.Add(new Criterion(EHR_REPLACEMENT.sipNewEhrRefBook, new BaseObjectOperand(RefBook)));
-				repC.Add(new Criterion(EHR_REPLACEMENT.siaDateApply, new ConstOperand((ConstOperand)null)));
-				repQ.Top = 1;
-				repQ.Condition = repC;
-				QueryResult qrRepQ = repQ.Run();
-				if (qrRepQ.Count > 0) {
-					rep = (EHR_REPLACEMENT)qrRepQ[0];
-				}
-				else {
+				// If a replacement is already waiting, the first process run is skipped.
+				EHR_REPLACEMENT rep = FindPendingReplacement(oldRefBook);
+				if (rep == null) {
 					// First run with FilledAll false. If the output for p is true the update is
 					// finished; otherwise the output carries the EHR_REPLACEMENT to work with.
-					Process p = new Process("UpdateReferences");
-					p.SetParameterValue("references", lst);
-					p.SetParameterValue("newVersion", VersionEhrRefBook);
-					p.SetParameterValue("oldVersion", oldVersion);
+					Process p = CreateUpdateProcess(lst, oldVersion);
 					p.SetParameterValue("code", CodeEhrRefBook);
 					p.SetParameterValue("oldEhrRefBook", oldRefBook);
 					p.SetParameterValue("newEhrRefBook", RefBook);
 					p.SetParameterValue("FilledAll", false);
 					ProcessOutput po = p.Run();
 					if ((bool)po[p]) {
-						MessageBox.Show("Обновление завершено");
-						this.Refresh();
+						FinishUpdate();
 					}
 					else {
 						rep = (EHR_REPLACEMENT)po["EHR_REPLACEMENT"];
@@ -189,20 +173,9 @@
 				}
 
 				if (rep != null) {
-					bool continueUpdate = true;
-					// Counts elements that have data but no NewEhr value. A count above zero means
-					// the user must fill them in EhrFieldReplacementForm, and the update goes on
-					// only if that form's Apply is true.
-					QueryValue q = new QueryValue() { EntityName = "EHR.ELEMENT_EHR_REPLACEMENT", Value = new Count() };
-					Criteria c = new Criteria();
-					c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.sipEhrReplacement), new BaseObjectOperand(rep)));
-					c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.siaExistsData), new ConstOperand(true)));
-					c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.siaNewEhr), new ConstOperand((ConstOperand)null)));
-					q.Condition = c;
-					int count = (int)q.Run()[0][0];
-					if (count > 0) {
-						continueUpdate = false;
-					}
+					// Missing values must be filled by the user in EhrFieldReplacementForm, and
+					// then the update goes on only if that form's Apply is true.
+					bool continueUpdate = !HasUnfilledElements(rep);
 					if (!continueUpdate) {
 						EhrFieldReplacementForm efrf = new EhrFieldReplacementForm();
 						efrf.DataObject = rep;
@@ -213,18 +186,63 @@
 					if (continueUpdate) {
 						// Second run passes FilledAll true and the replacement instead of the code
 						// and book parameters.
-						Process p = new Process("UpdateReferences");
-						p.SetParameterValue("references", lst);
-						p.SetParameterValue("newVersion", VersionEhrRefBook);
-						p.SetParameterValue("oldVersion", oldVersion);
+						Process p = CreateUpdateProcess(lst, oldVersion);
 						p.SetParameterValue("FilledAll", true);
 						p.SetParameterValue("EHR_REPLACEMENT", rep);
 						p.Run();
-						MessageBox.Show("Обновление завершено");
-						this.Refresh();
-					}
-				}
-			}
+						FinishUpdate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a replacement from the old book to RefBook with no DateApply, or null if there
+		/// is none.
+		/// </summary>
+		private EHR_REPLACEMENT FindPendingReplacement(EHR_RUS_REF_BOOKS oldRefBook) {
+			Query q = new Query("EHR.EHR_REPLACEMENT");
+			Criteria c = new Criteria(ConditionType.conjunctive);
+			c.Add(new Criterion(EHR_REPLACEMENT.sipOldEhrRefBook, new BaseObjectOperand(oldRefBook)));
+			c.Add(new Criterion(EHR_REPLACEMENT.sipNewEhrRefBook, new BaseObjectOperand(RefBook)));
+			c.Add(new Criterion(EHR_REPLACEMENT.siaDateApply, new ConstOperand((ConstOperand)null)));
+			q.Top = 1;
+			q.Condition = c;
+			QueryResult qr = q.Run();
+			return qr.Count > 0 ? (EHR_REPLACEMENT)qr[0] : null;
+		}
+
+		/// <summary>
+		/// Creates the "UpdateReferences" process with the parameters both runs share. The caller
+		/// adds FilledAll and the parameters of its own run.
+		/// </summary>
+		private Process CreateUpdateProcess(List<EHR_REFERENCE> references, string oldVersion) {
+			Process p = new Process("UpdateReferences");
+			p.SetParameterValue("references", references);
+			p.SetParameterValue("newVersion", VersionEhrRefBook);
+			p.SetParameterValue("oldVersion", oldVersion);
+			return p;
+		}
+
+		/// <summary>
+		/// True if the replacement has at least one element that has data but no NewEhr value.
+		/// </summary>
+		private bool HasUnfilledElements(EHR_REPLACEMENT rep) {
+			QueryValue q = new QueryValue() { EntityName = "EHR.ELEMENT_EHR_REPLACEMENT", Value = new Count() };
+			Criteria c = new Criteria();
+			c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.sipEhrReplacement), new BaseObjectOperand(rep)));
+			c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.siaExistsData), new ConstOperand(true)));
+			c.Add(new Criterion(new Path(ELEMENT_EHR_REPLACEMENT.siaNewEhr), new ConstOperand((ConstOperand)null)));
+			q.Condition = c;
+			return (int)q.Run()[0][0] > 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the update is complete, then reloads the list.
+		/// </summary>
+		private void FinishUpdate() {
+			MessageBox.Show("Обновление завершено");
+			this.Refresh();
 		}
 
 		/// <summary>
